The use count of form objects goes wrong when counting is restarted or switched off while items from an earlier parse still exist. Redacting such an item then lowers a count it was never part of, which can drop a resource that another command still draws, or throws because the name is unknown. If counting has been switched off, the first redacted use drops the resource even though other uses were counted. Each item's use should be given up against the count it was added to, and only once, however often it is released. Items created without counting should still drop their resource at once.

The constructor counts a use of a form object by raising the entry for `m_oResName.Value` in `fRefCount`, and `RemoveRefCount` lowers that entry again. The resource is dropped when the entry reaches zero. This only works if both steps touch the same dictionary, and nothing in the class guarantees that.

The cause is that `fRefCount` is static and `SetRefKeepingObject` changes what it refers to. Passing true installs a new, empty dictionary, and passing false sets it to null. An item lives longer than one such call if redaction runs after the next parse has begun. `RemoveRefCount` reads whatever `fRefCount` holds at that moment, so the item has no link to the count that it raised.

Take a first parse that uses `Fm0` once. Counting is then restarted, and a second parse uses another `Fm0` twice, so the current table says 2. Under the present lines, releasing the first parse's item takes that 2 down to 1 and leaves its own resource in place. Releasing one of the second parse's items then gives 0 and drops the resource, although the other item still has a Do command that needs it. With the new lines, the first item takes its own table from 1 to 0 and drops its resource. The second parse goes from 2 to 1 and keeps its resource until the last use goes.

The other two mismatches are simpler. If the new table has no `Fm0` at all, `--fRefCount[key]` throws a `KeyNotFoundException`, because the decrement reads the entry first. If counting was turned off after two uses were counted, `fRefCount` is null and the else branch drops the resource on the first release. With the new lines the first case uses the item's own table, and the second goes from 2 to 1 and drops nothing yet.

The remedy is for each item to remember the dictionary it was counted in. I store the reference in `m_oRefCount` in the constructor and use only that reference when the use is given up. It is a reference and not a copy, so all items from one parse still share one count. An item created while counting is off stores null and drops its resource directly, as an uncounted release does today. That also holds if counting is switched on later, since the item's own reference stays null.

I considered checking for the key with `ContainsKey` before the decrement. That would stop the exception, but it would do nothing for a name that happens to exist in both tables, and that is the worse case because it silently drops the wrong resource. Making `SetRefKeepingObject` keep the old dictionary is no better: counts from separate parses would then add up under the same names, and a resource could outlive its last use.

I leave the key as it is, the resource name alone. Within one table, two form objects that use the same name still share an entry, and the comment in `RemoveRefCount` keeps saying so. Keying by form object as well would depend on whether repeated uses are given the same `FormObject` instance, which these lines do not settle. That is a separate question from which table an item belongs to.

A use must also be given up only once. Today that protection sits in `Redact`, which checks `m_oCleanser` before calling `RemoveRefCount`. The method itself is internal, so a direct call followed by `Redact` would lower the entry twice, because only `Redact` clears the cleanser. I move the protection into `RemoveRefCount` with a flag, `m_bUseReleased`. Both branches of `Redact` can then call it unconditionally. The call still has to come before `m_oCleanser` is set to null, because `FormObject` is read through it, and a repeated call returns before reaching that property. The comment in the first branch has to change, since it explains a null check that is no longer needed.

One difference a caller can notice is that switching counting off no longer makes existing counted items drop their resource immediately. It now only decides how items created afterwards are treated, and I say so in a comment in `SetRefKeepingObject`. It still has to be checked that no code turns counting off just before redaction to force that removal, though this is unlikely given the purpose of the count.

Tests should cover an item that is counted and then released after a restart, both with the name present in the new table and with it absent. They should also cover two counted uses released after counting is switched off, where only the second release drops the resource. A further test should create an item without counting, switch counting on and expect an immediate drop. The last should call `RemoveRefCount` directly and then `Redact` on one of two uses, and expect the resource to remain.

@@ -29,11 +29,24 @@
 		RectangleF m_oFormBBox;
 
 		/// <summary>
+		/// The table this item's use was counted in, or null if the item was created while no
+		/// count was kept. fRefCount may refer to another table by the time the use is given up.
+		/// </summary>
+		Dictionary<string, int> m_oRefCount;
+
+		/// <summary>
+		/// true once this item has given up its use of the form object.
+		/// </summary>
+		Boolean m_bUseReleased;
+
+		/// <summary>
 		/// Object initializer. It allows to count the number of times a form object is added to 
 		/// the Parsing of a Page.
 		/// </summary>
 		internal static void SetRefKeepingObject( bool pRefKeeping)
 		{
+			// Items already created keep the table they were counted in, so this only decides
+			// how items created from now on are counted.
 			if (pRefKeeping)
 				fRefCount = new Dictionary<string, int>();
 			else
@@ -51,31 +64,38 @@
 			m_oResName = new PDFName(this.m_oParams[0].ToString(), true);
 			m_oCleanser = pCleanser;
 
-			if (fRefCount != null)
+			m_oRefCount = fRefCount;
+			if (m_oRefCount != null)
 			{
 				string key = m_oResName.Value;
-				if (fRefCount.ContainsKey(key))
-					fRefCount[key]++;
+				if (m_oRefCount.ContainsKey(key))
+					m_oRefCount[key]++;
 				else
-					fRefCount[key] = 1;
+					m_oRefCount[key] = 1;
 			}
 		}
 
+		/// <summary>
+		/// Gives up this item's use of the form object. Only the first call has an effect.
+		/// A use that was never counted drops the resource at once.
+		/// </summary>
 		internal void RemoveRefCount()
 		{
-			if (m_oResName != null)
+			if (m_oResName == null || m_bUseReleased)
+				return;
+
+			m_bUseReleased = true;
+
+			if (m_oRefCount != null)
 			{
-				if (fRefCount != null)
-				{
-					string key = m_oResName.Value;
-					// Only the last remaining use of a name drops the resource; the table is keyed
-					// by name only and shared by every form object.
-					if (--fRefCount[key] <= 0)
-						this.FormObject.DropResource( m_oResName);
-				}
-				else
-					this.FormObject.DropResource(m_oResName);
+				string key = m_oResName.Value;
+				// Only the last remaining use of a name drops the resource; the table is keyed
+				// by name only and shared by every form object counted in it.
+				if (--m_oRefCount[key] > 0)
+					return;
 			}
+
+			this.FormObject.DropResource(m_oResName);
 		}
 
 
@@ -121,10 +141,9 @@
 						this.m_bDroppable = true;
 
 						// RemoveRefCount reads FormObject through m_oCleanser, so it must run
-						// before the cleanser is cleared. The null check stops a second call from
-						// counting the same use twice.
-						if (m_oCleanser != null)
-							RemoveRefCount();
+						// before the cleanser is cleared. It ignores a second call, so the same
+						// use is never given up twice.
+						RemoveRefCount();
 
 						m_oCleanser = null;
 
@@ -144,8 +163,7 @@
                 {
 					m_bDroppable = true;
 
-					if (m_oCleanser != null)
-						RemoveRefCount();
+					RemoveRefCount();
 
 					m_oCleanser = null;
 				}
